Every event received from the partner is recorded as a partner transaction on each poll, and the code creating this integration has no say in it. An installation interested in only some events still fills its transaction records with all of them. Let that code optionally supply a rule for which received events are recorded. All events must still be returned, and code supplying no rule must see no difference.

OrderEventList takes the list from the base class and, when it is not null, calls SavePartnerTransaction for every element before returning. Nothing stands between receiving an event and recording it: the lambda saves unconditionally, and the constructor accepts only the install attributes, the logger and the partner. Whoever creates the object therefore cannot express that some events are not worth a record. Because this runs on every call, events that nobody wants to keep cost a save each time they arrive.

I want the choice to belong to the creator of the object, so I accept an optional rule in the constructor: a function that receives the event and answers whether to record it. A plain on/off switch would be smaller, but it would force a choice between every event and none, while the event itself already carries what is needed to decide. Filtering the list before the loop would be wrong, because the same list is the return value and whoever processes orders needs all of it. The rule therefore guards only the save, and the list goes back untouched.

Suppose the base returns two events with Ids "a1" and "b2". Today both are saved under the "Event" message and a list of two comes back. With no rule, the new condition is true through its null check, so the outcome is identical: two saves, two events returned. With a rule that accepts only Id "b2", the event "a1" skips the save, "b2" is saved with the same reference, message and JSON as before, and the returned list still holds both in the same order.

The parameter goes last and defaults to null, so existing construction with three arguments compiles as it stands and keeps recording everything. A null list is still passed through, and the rule is never consulted in that case. An exception thrown by the rule behaves like one thrown by the save: it escapes and the list is not returned. I prefer that to swallowing it, since a broken rule that silently dropped records would be hard to notice, but it deserves a mention in the comment. The rule covers received events only; the status steps are not affected, and the parameter's documentation says so. The comment at the top of the file claims that each received event is recorded, so it needs adjusting too.

A test should pin down three things: without a rule, every event is recorded; with a selective rule, only accepted events are recorded while the returned list stays complete and in order; and a null list yields null without the rule being called. The saving step probably reaches a database, so such a test likely needs a test store or some substitute for that access, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared OpenDelivery order flow for one partner. It inherits event polling and status
- * handling, records each received event and each status step it overrides as a partner
+ * handling, records each received event (unless the creator's rule leaves it out) and each status
+ * step it overrides as a partner
  * transaction, and replaces several steps with direct POSTs to per-order endpoints. Auth does
  * nothing, and the API client sends the account's stored token as a bearer header. The company
  * lookup always throws. SavePartnerTransaction is the logging step that every override shares.
@@ -28,10 +29,22 @@
         /// </summary>
         private PartnersEnum partner;
 
-        public MeuMercadoEmCasaDeliveryBusiness(InstallAttributes installAttributes, ILogger logger, PartnersEnum partner)
+        /// <summary>
+        /// Decides which received events are saved as partner transactions; null records all of
+        /// them.
+        /// </summary>
+        private readonly Func<DeliveryAppsOrderEvent, bool> recordEventRule;
+
+        /// <param name="recordEventRule">
+        /// Optional rule that returns true for each received event to record. It affects neither
+        /// the events returned by OrderEventList nor the records of the status steps.
+        /// </param>
+        public MeuMercadoEmCasaDeliveryBusiness(InstallAttributes installAttributes, ILogger logger, PartnersEnum partner,
+            Func<DeliveryAppsOrderEvent, bool> recordEventRule = null)
             : base(installAttributes, logger, partner)
         {
             this.partner = partner;
+            this.recordEventRule = recordEventRule;
         }
 
         /// <summary>
@@ -50,12 +63,19 @@
         }
         public override List<DeliveryAppsOrderEvent> OrderEventList()
         {
-            // A null result is passed through unchanged. Otherwise each event is saved first, so
-            // an exception from Save stops the list from being returned.
+            // A null result is passed through unchanged. Otherwise each event accepted by the rule
+            // is saved first, so an exception from the rule or from Save stops the list from being
+            // returned. Events the rule rejects are not saved but stay in the list.
             List<DeliveryAppsOrderEvent> list = base.OrderEventList();
             if (list != null)
             {
-                list.ForEach(e => SavePartnerTransaction(e.Id, "Event", JsonHelper.Serialize(e)));
+                list.ForEach(e =>
+                {
+                    if (recordEventRule == null || recordEventRule(e))
+                    {
+                        SavePartnerTransaction(e.Id, "Event", JsonHelper.Serialize(e));
+                    }
+                });
             }
             return list;
         }
